The full-screen and windowed toggles on the options screen take the real screen mode only once, at start-up. If the game switches mode while it is running, for example because the player presses Alt+Enter, the toggles keep marking the old mode, and modeFullScreen and modeWindowScreen, which MainOptions reads, stay wrong as well. Applying the options could then act on a mode the player has already left. When the screen mode changes during play, the toggles and both public flags should move to the new mode. A pick that has not been applied yet must stay put while the screen mode is unchanged.

Start reads Screen.fullScreen and sets modeFullScreenT and modeWindowScreenT to match. After that, Update only refreshes reasonScr, calls UpdateOnScreenChanged and runs CheckModes, and CheckModes is about clicks. Nothing in that sequence looks at the screen mode again, so the pair describes the mode at start-up plus whatever the player has clicked since. A switch made any other way leaves it stale.

This matters beyond a wrong tick mark. MainOptions fetches this component and branches on modeWindowScreen, so a stale flag probably feeds straight into what gets applied. A player who leaves full screen by shortcut and then opens the options to change something else could be sent back to full screen on applying.

The simplest idea is to copy Screen.fullScreen into the toggles every frame, but that would break the options screen. A player who picks windowed while still in full screen has a choice that rightly differs from the real mode until it is applied, and a per-frame copy would wipe it on the next Update. What I need to react to is a change of the real mode, not a difference between the mode and the choice. So I remember the last value seen in a private lastFullScreen and act only when Screen.fullScreen no longer equals it.

The second trap is which fields to set. Start gets by with the raw T values alone, and it is tempting to do the same here. The comment on CheckModes shows why that fails: unticking the chosen mode is undone. If full screen is chosen and I only turn modeFullScreenT off, that looks exactly like an untick, and modeFullScreenT goes back to true. The opposite direction would happen to work, because turning modeFullScreenT on looks like picking the unchosen mode. To make both directions behave, the new method sets the two public flags and the two raw values together, just before CheckModes runs, so CheckModes finds them in agreement and has no click to interpret.

Take a game started in full screen, where the raw values are true for full screen and false for windowed, and the player then presses Alt+Enter. Under the present lines Screen.fullScreen becomes false and the raw values stay true and false. Under the new ones Update sees false against a remembered true, stores false, and leaves modeFullScreen and modeFullScreenT false with modeWindowScreen and modeWindowScreenT true. Now take the player who clicks windowed without applying: Screen.fullScreen is still true, the remembered value is true, the method returns early, and the pick stands.

With only two modes, a pending pick and an outside switch do not normally fight. If the pick differs from the old mode, it already equals the new one, so following the screen lands on the same choice. The same holds when applying the options causes the switch. The one exception is a click that lands between the same two updates as the switch and points the other way; there the real mode wins, which I accept.

Start needs the remembered value as well, otherwise a bool that defaults to false would make the first Update in full screen look like a switch. I take one reading there and derive both raw values from it, which gives the same results as the present if and else. I leave the public flags out of Start on purpose, so when they are first filled does not move. The comment on CheckModes claims that picking the other mode is the only way to change the choice; that stops being true, so I narrow it to clicks, and the header should mention the new behaviour too.

A test should cover a switch in each direction, with full screen to windowed the important one because of the untick rule. It should also check that an unapplied pick survives several updates with no mode change, and that unticking the chosen mode is still undone. The checks probably need a standalone build, since an editor window may not really change Screen.fullScreen.

@@ -2,7 +2,8 @@
  * Keeps the full-screen and windowed toggles working as a pair, with one mode chosen at a time.
  * Start sets the toggles from Screen.fullScreen, OnGUI lets the player click them on the options
  * screen, and Update turns the clicks into the public modeFullScreen and modeWindowScreen flags
- * that MainOptions reads when saving and applying.
+ * that MainOptions reads when saving and applying. When Screen.fullScreen changes while the game
+ * runs, Update also moves the choice to the new mode, so the pair does not go stale.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// each frame to detect a click.
 	/// </summary>
 	private bool modeFullScreenT, modeWindowScreenT;
+	/// <summary>
+	/// Screen.fullScreen as last seen. FollowScreenMode acts only when the real mode differs from
+	/// this, so a choice that is not applied yet is left alone.
+	/// </summary>
+	private bool lastFullScreen;
 	
 	private Camera mainCamera;
 
@@ -49,16 +55,9 @@
 		mainCamera = Camera.mainCamera;
 		mainOptions = gameObject.GetComponent(typeof(MainOptions)) as MainOptions;
 		
-		if (Screen.fullScreen)
-		{
-			modeFullScreenT = true;
-			modeWindowScreenT = false;
-		}
-		else
-		{
-			modeFullScreenT = false;
-			modeWindowScreenT = true;
-		}
+		lastFullScreen = Screen.fullScreen;
+		modeFullScreenT = lastFullScreen;
+		modeWindowScreenT = !lastFullScreen;
 	}
 	
 	void Update()
@@ -66,7 +65,26 @@
 		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		UpdateOnScreenChanged();
 		
+		FollowScreenMode();
 		CheckModes();
+	}
+	
+	/// <summary>
+	/// Moves the choice to the mode the screen has just switched to, for example after Alt+Enter.
+	/// The public flags are set together with the raw values. If only the raw values changed,
+	/// CheckModes would take a switch to windowed for an untick of full screen and undo it.
+	/// </summary>
+	private void FollowScreenMode()
+	{
+		if (Screen.fullScreen == lastFullScreen)
+			return;
+		
+		lastFullScreen = Screen.fullScreen;
+		
+		modeFullScreen = lastFullScreen;
+		modeFullScreenT = lastFullScreen;
+		modeWindowScreen = !lastFullScreen;
+		modeWindowScreenT = !lastFullScreen;
 	}
 	
 	void OnGUI()
@@ -88,7 +106,7 @@
 	
 	/// <summary>
 	/// Picking the unchosen mode moves the choice to it and clears the other. Unticking the chosen
-	/// mode is undone, so the only way to change the choice is to pick the other mode. Example:
+	/// mode is undone, so the only click that changes the choice is one on the other mode. Example:
 	/// full screen is chosen and gets unticked, so the second branch sets modeFullScreenT back to
 	/// true.
 	/// </summary>
